Loading the player's settings is all or nothing. If the config file ends early, for instance because it predates a newer key binding, or if one line holds something unreadable, LoadConfig throws and the player loses every setting over one bad line. Loading should keep each setting that can be read and give the usual default to each one that cannot, treating a key and its modifier as one setting. A save that fails while the settings are still being turned into text should also leave the previous file intact. Complete files must load as they do today, and the file format must stay the same.

LoadConfig has two paths today. When no file exists, it fills every field with a fixed default, saves and returns. When a file exists, it reads line by line and hands each line straight to bool.Parse, float.Parse or Enum.Parse. None of those tolerates a bad line, and nothing around them catches the failure, so the first surprise in the file ends the load with an exception.

The most ordinary surprise is a file that is simply short. Bindings come last, one line per entry in actions. As soon as an action is appended to that array, every file saved before then lacks a line. ReadLine returns null there, and calling Split on it throws a NullReferenceException. By then the toggles, numbers and earlier bindings have been read correctly, but the caller still gets an exception, and reader.Close is never reached.

The program can also write a bad line itself. SaveConfig uses Enum.GetName, which returns null for a value that has no name, so the row becomes a bare slash followed by the modifier. The escape menu sets keys through Enum.Parse, which accepts digits as well as names, so an unnamed value is possible in principle, though I would have to check what strings the menu really passes. On the next load Enum.Parse receives an empty string and throws.

The format makes a gentler load easy: every setting has its own line, so a bad value need not disturb its neighbours. I want defaults in place first, with the file then laid over them. That is why the default assignments move into SetDefaults, which LoadConfig calls before it looks for the file. The branch for a missing file shrinks to a save and a return, and the same values serve as fallbacks, so the two cannot drift apart.

The obvious alternative is a try/catch around the whole read that resets everything on failure. It is shorter, but it still punishes the player for one line: a typo in scroll speed would wipe all the bindings. Catching per line would work, but exceptions are a clumsy way to ask whether text parses when TryParse answers directly. With default styles and culture, float.TryParse accepts the same text as float.Parse, so a line that loads today yields the same value.

Take a file whose fourth number, the scroll speed, reads "fast". At present float.Parse throws a FormatException, zoomSpeed and rotateSpeed are never read, and keys and modifiers are not assigned by that call at all. With ReadNumber, scrollSpeed stays at 1, and the zoom speed on the next line is read as usual, because the bad line has been consumed and the position stays right.

Now take a file that is complete except for its final binding. Today the loop reaches the last row and fails on null. With ReadBinding the null line returns early and the row keeps what SetDefaults gave it: defaultKeys ends in KeyCode.C, so the key is C with modifier None, provided actions and defaultKeys have the same number of rows. A completely empty file is the extreme case: it throws on the first toggle today, and it will give the same settings as having no file.

A binding needs one decision of its own, because its line holds two values. If the modifier half is missing or misspelled, keeping only the key would produce something the player never chose, such as a bare P where Shift with P was meant. The current loop does half of that already, since it stores keys[i] before it touches binding[1]. I treat the pair as a unit: both halves must parse before either is stored, otherwise the row keeps its default. Extra text after a second slash is ignored today, and that stays so.

The arrays need care. The current default path clones defaultKeys, while the reading path sizes keys by actions.Length. Since keys now always starts from defaults, a clone would be too short if actions ever had more rows than defaultKeys, and storing a binding would run off the end. So SetDefaults allocates by actions.Length and copies as many defaults as fit; any surplus row starts as None. With matching lengths the result equals the clone.

I leave a few things alone on purpose. A number that parses but is silly still comes through, because sensible limits are not stated here. A line deleted from the middle shifts everything after it, and a file without labels gives no sure way to notice that. A default key given to a missing row may coincide with a key the player has assigned elsewhere; that can be rebound, which beats not loading. The existing file is not rewritten after a partial load either, so a hand-made typo can still be corrected before the next save.

SaveConfig deserves attention for the same reason, since it can create the damage. It opens a StreamWriter on the real file, which truncates it immediately, and only then formats the settings. If keys or modifiers is shorter than actions, the loop throws with the old contents already gone. Collecting the text in a StringWriter and calling File.WriteAllText at the end means such a failure happens before the file is touched. Both writers format with the current culture and the platform's line ending, and both ways of writing default to UTF-8 without a byte order mark, so the bytes are unchanged. It does not protect against a full disk or a crash during the final write.

I keep the explicit reader.Close. Once the parsing no longer throws, only a genuine read error can skip it, which is a much narrower case than today. Two comments need updating: the class summary should say what happens to unreadable lines, and the remark above actions should say that new rows belong at the end, because an old file can only fall back cleanly when the missing lines are the final ones.

Tests should cover a full round trip with changed values, a file cut before its last binding, an empty file, a bad number with good lines on both sides, and a binding with only one half. Each should check the neighbouring settings as well as the damaged one. One more should shorten modifiers, expect SaveConfig to throw, and confirm that the earlier file still loads. Callers use the same fields and methods as before, so nothing has to change on their side.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Player settings and key bindings, kept in a plain config file in the working folder: one
 /// setting a line, bindings as key/modifier KeyCode names. The escape menu edits the fields live;
-/// SaveConfig keeps them and LoadConfig brings back the saved ones.
+/// SaveConfig keeps them and LoadConfig brings back the saved ones, with the default for any
+/// setting whose line is missing or cannot be read.
 /// </summary>
 public class options : MonoBehaviour {
 
@@ -20,7 +21,8 @@
 	public float zoomSpeed;
 	public float rotateSpeed;
 
-	// One row a binding; the Get...Key methods below read them by row.
+	// One row a binding; the Get...Key methods below and the config file go by row. Add new actions
+	// at the end: an older file then only lacks the last lines, and those rows get their default.
 	public string[] actions = {"Menu", "Pause", "Cancel", "Camera Forward", "Camera Backward", "Camera Left", "Camera Right",
 		"Camera Zoom In", "Camera Zoom Out", "Camera Rotate Left", "Camera Rotate Right", "Depth Level Up", "Depth Level Down",
 		"Tab Forward", "Tab Backward", "Structure Rotate", "Unit Information", "Unit Professions", "Unit Equipment",
@@ -33,43 +35,45 @@
 		KeyCode.Tab, KeyCode.BackQuote, KeyCode.R, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
 		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.C};
 
+	// What a new player gets, and what stays for a setting LoadConfig cannot read.
+	void SetDefaults () {
+		toggleOptions = new bool[4];
+		drawDistance = 80f;
+		musicVolume = 0.5f;
+		soundfxVolume = 0.5f;
+		scrollSpeed = 1f;
+		zoomSpeed = 50f;
+		rotateSpeed = 2f;
+		keys = new KeyCode[actions.Length];
+		Array.Copy(defaultKeys, keys, Math.Min(defaultKeys.Length, keys.Length));
+		modifiers = new KeyCode[actions.Length];
+	}
+
 	public void LoadConfig () {
+		SetDefaults();
 		if (!File.Exists(configFile)) {
-			toggleOptions = new bool[4];
-			drawDistance = 80f;
-			musicVolume = 0.5f;
-			soundfxVolume = 0.5f;
-			scrollSpeed = 1f;
-			zoomSpeed = 50f;
-			rotateSpeed = 2f;
-			keys = (KeyCode[])defaultKeys.Clone();
-			modifiers = new KeyCode[actions.Length];
 			SaveConfig();
 			return;
 		}
 		StreamReader reader = File.OpenText(configFile);
-		toggleOptions = new bool[4];
 		for (int i = 0; i < toggleOptions.Length; i++) {
-			toggleOptions[i] = bool.Parse(reader.ReadLine());
+			toggleOptions[i] = ReadToggle(reader, toggleOptions[i]);
 		}
-		drawDistance = float.Parse(reader.ReadLine());
-		musicVolume = float.Parse(reader.ReadLine());
-		soundfxVolume = float.Parse(reader.ReadLine());
-		scrollSpeed = float.Parse(reader.ReadLine());
-		zoomSpeed = float.Parse(reader.ReadLine());
-		rotateSpeed = float.Parse(reader.ReadLine());
-		keys = new KeyCode[actions.Length];
-		modifiers = new KeyCode[actions.Length];
+		drawDistance = ReadNumber(reader, drawDistance);
+		musicVolume = ReadNumber(reader, musicVolume);
+		soundfxVolume = ReadNumber(reader, soundfxVolume);
+		scrollSpeed = ReadNumber(reader, scrollSpeed);
+		zoomSpeed = ReadNumber(reader, zoomSpeed);
+		rotateSpeed = ReadNumber(reader, rotateSpeed);
 		for (int i = 0; i < actions.Length; i++) {
-			string[] binding = reader.ReadLine().Split('/');
-			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), binding[0]);
-			modifiers[i] = (KeyCode)Enum.Parse(typeof(KeyCode), binding[1]);
+			ReadBinding(reader, i);
 		}
 		reader.Close();
 	}
 
 	public void SaveConfig () {
-		StreamWriter w = new StreamWriter(configFile);
+		// Put the text together first, so that a failure here leaves the old file as it was.
+		StringWriter w = new StringWriter();
 		for (int i = 0; i < toggleOptions.Length; i++) {
 			w.WriteLine(toggleOptions[i]);
 		}
@@ -82,7 +86,32 @@
 		for (int i = 0; i < actions.Length; i++) {
 			w.WriteLine(Enum.GetName(typeof(KeyCode), keys[i]) + "/" + Enum.GetName(typeof(KeyCode), modifiers[i]));
 		}
-		w.Close();
+		File.WriteAllText(configFile, w.ToString());
+	}
+
+	// The Read methods take one line each, and keep the fallback when it is missing or unreadable.
+	static bool ReadToggle (StreamReader reader, bool fallback) {
+		bool value;
+		return bool.TryParse(reader.ReadLine(), out value) ? value : fallback;
+	}
+
+	static float ReadNumber (StreamReader reader, float fallback) {
+		float value;
+		return float.TryParse(reader.ReadLine(), out value) ? value : fallback;
+	}
+
+	// Key and modifier are one setting: unless both can be read, the row keeps its default.
+	void ReadBinding (StreamReader reader, int row) {
+		string line = reader.ReadLine();
+		if (line == null) {
+			return;
+		}
+		string[] binding = line.Split('/');
+		KeyCode key, modifier;
+		if (binding.Length > 1 && Enum.TryParse(binding[0], out key) && Enum.TryParse(binding[1], out modifier)) {
+			keys[row] = key;
+			modifiers[row] = modifier;
+		}
 	}
 
 	// The row's modifier, when it has one, must be held.
